Task rows are drawn once and then only partly kept up to date. The progress bar and its "(count/target)" label are filled in when the row is created and never redrawn, so a row that refreshes after progress changes shows old numbers next to a lit "get" icon. The claim state is only ever switched on, never off. Clicking the row pays the reward even when the task is not claimable. Create also usually hands back nothing, because the prefab loads through a callback. Every refresh should redraw the row from its task data, and only a claimable row should pay out.

Today the row splits its drawing between two places. Setup writes the title, description, reward, slider value and progress label once. Refresh, which the task view calls again through RefreshAllItem after a reward, only decides visibility and lights up the claim state. So the slider and the label are frozen at creation. Take a task with a target of 5 that has a count of 3 when the row is built. The slider shows 0.6 and the label shows "(3/5)". If the count later reaches 5 and the rows are refreshed, Refresh turns on getIcon and sunshine and enables bgButton, but the bar still reads 0.6 and the label "(3/5)". The row asks to be claimed while saying it is not finished.

The claim state has a second gap. Refresh only ever sets getIcon, sunshine and bgButton.enabled to true, and its own comment admits that nothing turns them off. For an incomplete task, the state of the button and icons is therefore whatever the prefab ships with. Counts only go up, so this rarely flips back in practice. Still, the row does not decide this state itself, and a grouped row that is hidden while complete keeps its icons lit.

That matters because OnReward does no check of its own. It plays or schedules the effects, adds gems or money at once, and only then calls TaskManager.Instance.RecordTaskRewarded. TaskManager only marks a task rewarded when it is not yet rewarded, its count has reached the target, and it is shown in its group. Take a row at 3 of 5 whose button is enabled by the prefab. A click grants the ruby or gold amount, RecordTaskRewarded quietly does nothing, and the row stays on screen to be clicked again. The player is paid every time with nothing recorded.

I want Refresh to be the one place that draws everything that can change. The progress drawing moves out of Setup into a small helper that Refresh calls first. Setup keeps the parts that are fixed for the row's life: title, description and reward display. It then adds the listener and calls Refresh as it does now, so the first draw is unchanged for normal data.

The claim state becomes a single setter that writes getIcon, sunshine and bgButton.enabled together from one boolean, so they can never disagree. Refresh computes that boolean as "shown in group and completed". For a rewarded row it sets the state off before hiding the row. I keep the rule that rewarded rows are hidden and that grouped rows are shown only while getRewardCount equals indexInGroup. That check moves into its own predicate, which returns true straight away for groupIdx -1, so the TaskData comment saying the group check is skipped for -1 stays true.

For OnReward I add a claimability predicate that mirrors TaskManager's condition exactly: not rewarded, count at or above the target, and shown in group. Because it matches, whenever OnReward passes the check the following RecordTaskRewarded call is certain to mark the task. A grant can no longer happen without a record. When the check fails, the click just redraws the row through Refresh and returns, which corrects any stale claim state without paying anything. When it passes, the claim state is switched off at once, before the effects start. Then the existing grant, record and RefreshAllItem sequence runs unchanged, including setting rewardedGem.

I considered having OnReward compare taskData.rewarded before and after RecordTaskRewarded instead. But the gems and money are added before that call, and moving the payout after the record would reorder a sequence whose comment the view relies on. Checking up front is simpler and leaves the order alone. I also chose not to call back into TaskManager for the group check. The row already reads taskGroupRecord directly, and the manager's IsShown helper is probably not public.

Moving the progress drawing lets me handle a target of zero. Today (float)data.count / (float)data.taskConfig.count with a target of 0 gives NaN for a count of 0, or infinity for a positive count. The slider then gets a value that is not a fraction at all. A zero target already counts as complete, because count >= 0 holds, so a full bar matches. The helper uses 1 when the target is 0 or less, and the float division otherwise. The label keeps its exact "(count/target)" text, so 7 of 5 still reads "(7/5)" and the bar still clamps to full.

Create is the other half of keeping rows live. TaskView stores what Create returns, but the view is only assigned inside the LoadPrefab callback, so the return value is null whenever loading is asynchronous. A row the view never holds is probably never reached by RefreshAllItem. I add an optional onCreated callback that receives the view right after Setup, inside the load callback. The existing call passing only parent and data still compiles and still gets the same return value. I update the comment at the return statement to point at the callback rather than change what is returned.

On the edge cases, a row hidden because it is not its group's turn now has its claim state off, and it turns on when its turn comes and it is complete. This makes no visible difference while it is hidden. For a rewarded row, the state goes off before it is deactivated, which matters if something reactivates it later. Setup still adds the listener exactly once, because it is still called once per instance.

Worked through with the new lines, the 3-of-5 row draws 0.6 and "(3/5)" with icons off and the button disabled. A click that somehow arrives anyway only redraws it. After the count reaches 5 and the rows refresh, it draws 1 and "(5/5)" with icons on and the button enabled. A click then switches the state off, pays, and records the reward, and the next RefreshAllItem hides the row.

A test should pin a few things down. Refresh after a count change updates both slider and label. A target of 0 gives a full bar rather than NaN. Clicking an incomplete row leaves Gem and Money unchanged. Clicking a complete, shown row pays exactly once and leaves the task rewarded. A grouped row whose indexInGroup differs from getRewardCount stays hidden with its claim state off. Create invokes onCreated with the same view that Setup filled.

The remaining OnReward body, the reward display in Setup and the TaskData class stay as they are.

@@ -31,7 +31,11 @@
 
 	private Button bgButton;
 
-	public static TaskItemView Create(Transform parent, TaskData data)
+	/// <summary>
+	/// Loads the task row prefab under parent and fills it with data. The prefab may load
+	/// asynchronously, so pass onCreated to receive the view once it has been set up.
+	/// </summary>
+	public static TaskItemView Create(Transform parent, TaskData data, Action<TaskItemView> onCreated = null)
 	{
 		TaskItemView view = null;
 		Framework.ResourcesLoadBridge.LoadPrefab(Main.Instance.ConfigMgr.GetConfig<GameInfo>().TaskItemAssetPath, (prefab, objs) =>
@@ -45,10 +49,14 @@
 					view = prefab.gameObject.AddComponent<TaskItemView>();
 				}
 				view.Setup(data);
+				if (onCreated != null)
+				{
+					onCreated(view);
+				}
 			}
 		});
 		// view is assigned inside the load callback, so this is null unless LoadPrefab calls back
-		// before returning.
+		// before returning. Callers that need the view in every case should use onCreated.
 		return view;
 	}
 
@@ -85,10 +93,8 @@
 		taskData = data;
 		title.text = data.taskConfig.title;
 		describe.text = data.taskConfig.describe;
-		// Float division gives the fill fraction, for example 3 of 5 gives 0.6. Unity's Slider
-		// clamps the value, so 7 of 5 shows as full.
-		progress.value = (float)data.count / (float)data.taskConfig.count;
-		progressLabel.text = "(" + data.count + "/" + data.taskConfig.count + ")";
+		// Progress and claim state are drawn by Refresh, which runs at the end of Setup and again
+		// whenever the task view refreshes its items.
 		// A gem reward keeps the prefab's icon. A gold reward swaps in the gold icon and
 		// background and shows the gold amount.
 		if (data.taskConfig.ruby != 0)
@@ -121,8 +127,28 @@
 		Refresh();
 	}
 
+	private void UpdateProgress()
+	{
+		int target = taskData.taskConfig.count;
+		// Float division gives the fill fraction, for example 3 of 5 gives 0.6. Unity's Slider
+		// clamps the value, so 7 of 5 shows as full. A target of 0 or less is already complete,
+		// so it shows as full instead of dividing by zero.
+		progress.value = target > 0 ? (float)taskData.count / (float)target : 1f;
+		progressLabel.text = "(" + taskData.count + "/" + target + ")";
+	}
+
 	private void OnReward()
 	{
+		// Only a row that is shown, complete and not yet rewarded pays out. Any other click just
+		// redraws the row so a stale claim state is corrected without granting anything.
+		if (!IsClaimable())
+		{
+			Refresh();
+			return;
+		}
+		// Switch the claim state off at once so the row cannot be claimed again while the
+		// reward effects play.
+		SetClaimable(false);
 		//给予玩家奖励
 		if (taskData.taskConfig.ruby != 0)
 		{
@@ -164,36 +190,47 @@
 
 	public void Refresh()
 	{
+		UpdateProgress();
 		// Rewarded rows are hidden.
 		if (taskData.rewarded)
 		{
+			SetClaimable(false);
 			gameObject.SetActive(false);
-		}
-		else
-		{
-			// Reaching the target shows the get icon and glow and enables the button. Nothing in
-			// this method turns them off again.
-			if (taskData.count >= taskData.taskConfig.count)
-			{
-				getIcon.SetActive(true);
-				sunshine.SetActive(true);
-				bgButton.enabled = true;
-			}
-			// A row in a group is shown only while the group's getRewardCount equals its
-			// indexInGroup. With getRewardCount 2, only the task with indexInGroup 2 is visible,
-			// so grouped tasks appear one at a time.
-			if (taskData.groupIdx != -1 &&
-				TaskManager.Instance.taskGroupRecord.records[taskData.groupIdx].getRewardCount != taskData.taskConfig.indexInGroup)
-			{
-				gameObject.SetActive(false);
-			}
-			else
-			{
-				gameObject.SetActive(true);
-			}
-		}
-
-
+			return;
+		}
+		bool shown = IsShownInGroup();
+		// Reaching the target shows the get icon and glow and enables the button. Below the
+		// target, or while the row is hidden in its group, they are switched off.
+		SetClaimable(shown && IsCompleted());
+		gameObject.SetActive(shown);
+	}
+
+	private bool IsCompleted()
+	{
+		return taskData.count >= taskData.taskConfig.count;
+	}
+
+	// A row in a group is shown only while the group's getRewardCount equals its
+	// indexInGroup. With getRewardCount 2, only the task with indexInGroup 2 is visible,
+	// so grouped tasks appear one at a time.
+	private bool IsShownInGroup()
+	{
+		return taskData.groupIdx == -1 ||
+			TaskManager.Instance.taskGroupRecord.records[taskData.groupIdx].getRewardCount == taskData.taskConfig.indexInGroup;
+	}
+
+	// Matches the condition under which TaskManager records a reward, so a claim that passes
+	// this check is always recorded.
+	private bool IsClaimable()
+	{
+		return !taskData.rewarded && IsCompleted() && IsShownInGroup();
+	}
+
+	private void SetClaimable(bool claimable)
+	{
+		getIcon.SetActive(claimable);
+		sunshine.SetActive(claimable);
+		bgButton.enabled = claimable;
 	}
 }
 
